The helper reads hidden fields and calls protected event methods in three places, each with its own copy of the reflection lookup. When a name is misspelled, the lookup finds nothing and the test fails with a bare NullReferenceException. The failure should instead name the type and the missing member.

Three places reach into objects by reflection. The timer tick reads `msgbox_text` from the message box form. `Pole` reads any field by name. `Zdarzenie` calls a protected method by name. Each one chains `GetType()`, a `GetField` or `GetMethod` call and its own binding flags, then uses the result directly. When nothing matches, `GetField` and `GetMethod` return null. The next `GetValue` or `Invoke` then throws a NullReferenceException. The stack trace points into `Okna` and says nothing about which name was wrong or on which type it was looked up.

Tests call these helpers often, with field names such as "clv", "chbNumer" and "edNumer" and method names such as "OnKeyDown". A typo in any of them, or a field renamed in a form, should fail clearly.

The tick's own field read is the same thing `Pole` already does. Its flags only add `Public`, which still finds the private `msgbox_text` field. So the tick can call `Pole<string>(f, "msgbox_text")` and drop its separate lookup.

`Zdarzenie` keeps its narrower `NonPublic | Instance` flags. Widening them to public methods could find a different or ambiguous method, and that is not what this change is for. What both lookups share is the step after the search. I put that in one small generic helper. It returns the `FieldInfo` or `MethodInfo` it is given, or throws `MissingMemberException` built from the object's full type name and the requested name. Being generic over `MemberInfo` means each caller gets back its own type, so there are no casts.

For example, `Pole<TextBox>(f, "edNumr")` today throws a NullReferenceException from `GetValue`. With the helper it throws `MissingMemberException` naming the form's type and `edNumr`.

Correct names behave exactly as before, because the same flags find the same member and the same value or call comes back. The same applies when the message box form lacks `msgbox_text`: it now surfaces as a named missing member. Exceptions thrown inside the invoked method are untouched, so they still arrive wrapped in TargetInvocationException as today. A test can pin this down by calling `Pole` with an unknown name on any form and expecting `MissingMemberException`.

@@ -57,7 +57,7 @@
                     obsluzone.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        komunikaty.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        komunikaty.Add(Pole<string>(f, "msgbox_text"));
                         // The close, like the callback below, is posted with BeginInvoke rather
                         // than run inside the Tick handler.
                         f.BeginInvoke((Action)f.Close);
@@ -106,7 +106,8 @@
 
         public static T Pole<T>(object okno, string nazwa)
         {
-            return (T)okno.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(okno);
+            FieldInfo pole = okno.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            return (T)Znaleziona(pole, okno, nazwa).GetValue(okno);
         }
 
         /// <summary>
@@ -114,7 +115,20 @@
         /// </summary>
         public static void Zdarzenie(Control kontrolka, string metoda, EventArgs e)
         {
-            kontrolka.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(kontrolka, new object[] { e });
+            MethodInfo wywolywana = kontrolka.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
+            Znaleziona(wywolywana, kontrolka, metoda).Invoke(kontrolka, new object[] { e });
+        }
+
+        /// <summary>
+        /// Zwraca znalezioną składową; gdy jej brak, zgłasza wyjątek z nazwą typu i składowej.
+        /// </summary>
+        private static TSkladowa Znaleziona<TSkladowa>(TSkladowa skladowa, object obiekt, string nazwa) where TSkladowa : MemberInfo
+        {
+            if (skladowa == null)
+            {
+                throw new MissingMemberException(obiekt.GetType().FullName, nazwa);
+            }
+            return skladowa;
         }
     }
 }
